The victualling state tells the game whether the reward or penalty buff is on and keeps the raw streak and clearing counters, but it cannot say how far off the next change is. A status panel wanting "penalty in 2 days" or "reward fades in 3 days" must copy the threshold rules of the daily update, including that the clearing count is read before it is advanced. That is easy to get wrong by one day. The state should answer these countdowns itself, for the start and the end of both buffs, from the same bastion settings the daily update uses.

Today ApplyData first refreshes the flags through UpdateStatus, then advances DaysWithGoodVictualling and DaysWithBadVictualling and switches a buff on once its streak reaches DaysToStartReward or DaysToStartPenalty. Switching off depends on DaysClearingGoodVictuallingReward or DaysClearingBadVictuallingPenalty, and those are compared before the method advances them at its end. The state holds every number a countdown needs, but nothing turns them into "how many more calls". Any caller has to rebuild that arithmetic. The order inside ApplyData makes the end countdown one more than the persisting setting, and a copy that misses this would be off by one.

The data class itself is the right place for this. It owns the counters and the rules that move them, and both food and water instances are kept side by side in the bastion data. I add four read-only methods that take the same BastionInitData that ApplyData and UpdateStatus take. They write no field, so saving, the copy constructors and the existing daily logic all stay exactly as they are. I could add stored countdown fields updated inside ApplyData instead. That would widen the serialized state and the save row. It would also duplicate information that follows directly from fields already kept.

For the start of a buff, the next good call increments DaysWithGoodVictualling and then tests it against DaysToStartReward. So the number of further good calls is DaysToStartReward minus the current streak. I round it up with Mathf.CeilToInt so the answer is right whether the setting is a whole number or a fraction. I take at least 1 when the buff is not yet on, because even a threshold of 0 needs one good call to flip the flag. When the buff is already on, the answer is 0. The penalty start is the same, using DaysWithBadVictualling and DaysToStartPenalty.

For the end of a buff, the call that switches it off is a call whose clearing count, taken from earlier calls, has reached the persisting setting. Every clearing call before that raises the count by one. With count C and setting P, the k-th coming call sees C plus k minus 1, so the buff ends on call number P minus C plus 1. I round that the same way, keep at least 1, and return 0 when the buff is already off.

With DaysToStartPenalty 3 and a bad streak of 1, the current lines can only show that the penalty is off and the streak is 1. The new GetDaysUntilPenaltyStarts gives 2, and two more bad calls do take the streak to 3 and switch it on. With the penalty on, DaysOfPenaltyPersisting 2 and a clearing count of 0, GetDaysUntilPenaltyEnds gives 3. The first clearing call sees 0, the second sees 1, and the third sees 2 and turns the penalty off, which matches ApplyData step by step.

Each countdown holds only if conditions stay as they are. A start countdown assumes every coming call stays good, or bad, because any other call resets the streak to zero. An end countdown assumes every coming call is a clearing call. For the penalty that means strictly above CriticalLevel, since at exactly CriticalLevel IsBadVictualling is still true and the off branch is not reached even though the clearing count advances. For the reward it means strictly below AbundantLevel. I state these conditions in the summaries so a UI does not present the numbers as guarantees.

Beyond the four methods, only the file's opening comment needs extending so it mentions the countdowns. No existing comment becomes false. The uses in the bastion data and the save row keep compiling and keep getting the same values, since no field, constructor or existing method changes.

A test should drive ApplyData with fixed values and compare each countdown to the number of calls actually taken. It should cover a reward start from streak 0 with DaysToStartReward 3, which should give 3. It should cover a penalty end from clearing count 0 with DaysOfPenaltyPersisting 2, which should give 3. It should cover a threshold of 0, which should give 1. It should check that each countdown returns 0 once its buff is already in the target state.

@@ -4,7 +4,8 @@
  * and penalty buffs with their clearing counters. ApplyData first refreshes the flags through
  * UpdateStatus, then advances the streaks, switches the buffs on or off, and updates the counters;
  * each call moves every counter by one step. Both non-default constructors copy all eleven fields,
- * from another instance or from a save-game row.
+ * from another instance or from a save-game row. Read-only countdowns tell how many more calls to
+ * ApplyData start or end each buff if the current conditions hold.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,29 @@
     }
 
     /// <summary>
+    /// How many more consecutive good calls to ApplyData turn the reward on, counted from the
+    /// current streak. Returns 0 when the reward is already on. The answer holds only while every
+    /// coming call stays at or above AbundantLevel, since any other call restarts the streak.
+    /// </summary>
+    public int GetDaysUntilRewardStarts(BastionInitData initData) {
+        if (IsGoodVictuallingRewardOn) {
+            return 0;
+        }
+        return Math.Max(1, Mathf.CeilToInt(initData.DaysToStartReward - DaysWithGoodVictualling));
+    }
+
+    /// <summary>
+    /// How many more consecutive bad calls to ApplyData turn the penalty on. Returns 0 when the
+    /// penalty is already on. Holds only while every coming call stays at or below CriticalLevel.
+    /// </summary>
+    public int GetDaysUntilPenaltyStarts(BastionInitData initData) {
+        if (IsBadVictuallingPenaltyOn) {
+            return 0;
+        }
+        return Math.Max(1, Mathf.CeilToInt(initData.DaysToStartPenalty - DaysWithBadVictualling));
+    }
+
+    /// <summary>
     /// UpdateStatus must run first, because every branch below reads the flags it has just set for
     /// this call.
     /// </summary>
@@ -155,5 +179,30 @@
         }
     }
 
+    /// <summary>
+    /// How many more clearing calls to ApplyData turn the reward off. ApplyData compares the
+    /// clearing count from earlier calls before advancing it, so the reward ends one call after
+    /// the count reaches DaysOfRewardPersisting. Returns 0 when the reward is off. Holds only while
+    /// every coming call stays below AbundantLevel.
+    /// </summary>
+    public int GetDaysUntilRewardEnds(BastionInitData initData) {
+        if (!IsGoodVictuallingRewardOn) {
+            return 0;
+        }
+        return Math.Max(1, Mathf.CeilToInt(initData.DaysOfRewardPersisting - DaysClearingGoodVictuallingReward) + 1);
+    }
+
+    /// <summary>
+    /// How many more clearing calls to ApplyData turn the penalty off, counted the same way as the
+    /// reward. Returns 0 when the penalty is off. Holds only while every coming call stays above
+    /// CriticalLevel; at exactly CriticalLevel the call still counts as bad.
+    /// </summary>
+    public int GetDaysUntilPenaltyEnds(BastionInitData initData) {
+        if (!IsBadVictuallingPenaltyOn) {
+            return 0;
+        }
+        return Math.Max(1, Mathf.CeilToInt(initData.DaysOfPenaltyPersisting - DaysClearingBadVictuallingPenalty) + 1);
+    }
+
 
 }
